In the standard layout the electricity display packs its readings into a fixed 540-pixel strip at the left edge, however wide the control is. On a wider control the readings crowd to the left and the rest of the width stays empty, whereas simple mode already follows the control's height. A view should be able to ask for its readings to be spread evenly over the whole width, with each reading's own labels keeping their distances from one another. Controls of 540 pixels or less, simple mode, and views that do not ask must look exactly as they do now.

The standard layout works from one number. WIDTH_STANDARD is 540, each reading gets WIDTH_STANDARD / count as its column width, and the column's left edge is index * width + 5. ShowChannel and ShowRef both do this calculation for themselves, with the same two statements. The width of the control never enters into it, so the result is the same on a control 540 pixels wide and on one of 1000.

The header comment states the asymmetry plainly: columns share a fixed width in the standard layout, while rows in simple mode split the control's height. One layout adapts to the space it is given and the other does not. I do not know which views make the control wider than 540, and that still has to be checked, but when one does, everything sits on the left and a blank band is left on the right.

Take a control 800 pixels wide with two readings. Today the column width is 270, the first column starts at 5 and the second at 275. The existing comment puts that second column's unit at 480 and its stable marker at 495, so roughly the last 300 pixels hold nothing. With a single reading the column starts at 5 and is 540 wide, which leaves about 255 pixels empty on the right.

The obvious remedy is to replace 540 with the control's width in the division. I decide against it. The comment's figures show that the unit and marker follow the right side of the column: 275 + 270 is 545, and they sit 65 and 50 short of that. If the column itself grew to 400 pixels, the unit would move away from the left-hand labels by the extra 130, and a number with its unit far off is harder to read than a crowded one. What should grow is the space between readings, not the space inside them.

So I keep two widths apart. The column width stays WIDTH_STANDARD / count, and everything measured from it keeps its distance. The slot is the share of the available width that a reading is given, and the column is centred in its slot. The left edge becomes index * slot + (slot - width) / 2 + 5. For the 800-pixel control with two readings the slot is 400, the margin on each side is 65, and the columns start at 70 and 470. The second reading's unit lands at 675 and its marker at 690, still 205 and 220 from the column start, as they are now.

The single reading on the same control has a slot of 800 and a column of 540, so the margin is 130 and the column starts at 135 instead of 5. Three readings on a 900-pixel control get slots of 300 around columns of 180, which gives left edges of 65, 365 and 665. The same formula covers every count, so no count needs its own branch.

A control narrower than 540 needs a decision. Dividing its real width would make slot - width negative and pull the columns over each other, and a control that has not been sized yet could report something very small. I therefore take the larger of control.Width and WIDTH_STANDARD. At 400 pixels with two readings the slot is 270, the margin is 0, and the columns start at 5 and 275, just as today. Spreading only ever adds room, and it does not try to rescue a control that is too small.

Integer division loses little. With a width of 801 and two readings the slot is 400 and one pixel goes unused at the right. With 543 the slot is 271 and the centring margin rounds down to 0, so the columns start at 5 and 276. Neither is worth extra arithmetic for labels placed on whole pixels.

The calculation goes into one private helper, GetColumnLeft, because a channel and the reference have to agree on it. If ShowChannel spread its column and ShowRef did it slightly differently, the reference could drift onto a neighbour. Without the option the helper uses WIDTH_STANDARD as the total, the slot equals the column width, the margin vanishes, and the expression reduces to the present index * width + 5. The old result comes out of the same formula, so there is no second path to keep in step.

The option has to be a choice made by the caller, because spreading automatically would move labels in views that nobody asked to change. I add it as a last parameter that defaults to false on Show, ShowChannel and ShowRef. The dual view calls Show with a count of 2 and the single view with a count of 1, each with three arguments, so both still compile and get the positions they get today. Show only has to hand the value on in its three calls. The order of the readings and the way index advances stay as they are.

Simple mode is left out on purpose. Its slots are rows, and they already divide the control's height, so a horizontal spread has no meaning there. The parameter comments say that it is ignored in that mode, so a caller can pass it without checking the mode first. The header comment needs to mention the new possibility, and also that a change of control size calls for another call, since positions are computed only when Show runs. A view that turns spreading on and can be resized will probably want to call Show again from its resize handling.

A test should pin the left edges through the name labels' Location. Without the option, a control 800 wide with channels A and B and a count of 2 gives 5 and 275. With it, the same control gives 70 and 470, and channel A with the reference must give the same pair, which proves that both methods share the rule. Widths of 540 and 400 with the option on should match the default. One simple-mode case with the option on and off should place everything identically.

@@ -2,9 +2,11 @@
  * Arranges the labels of ucElectricityDisplay so that channel A, channel B and the reference fill
  * consecutive slots. Show decodes the view mode flags, hides each unused channel and gives every
  * shown reading the next slot index. In the standard layout the slots are columns sharing a fixed
- * width; in simple mode they are rows that split the control's height. Fonts and positions are set
- * on every call, so a change of mode or count only needs another call.
+ * width, which a caller can ask to have spread over a wider control; in simple mode they are rows
+ * that split the control's height. Fonts and positions are set on every call, so a change of mode,
+ * count or control size only needs another call.
  */
+using System;
 using System.Drawing;
 
 using DRADETO.Module.Electric;
@@ -21,14 +23,37 @@
     static class ElectricityDisplayLayout
     {
         /// <summary>
-        /// Total column width shared by the slots in the standard layout.
+        /// Total column width shared by the readings in the standard layout. Spreading the columns
+        /// adds room between them but does not change this width.
         /// </summary>
         private const int WIDTH_STANDARD = 540;
 
         /// <summary>
+        /// Gets the left edge of column index of count in the standard layout.
+        /// </summary>
+        /// <param name="spread">
+        /// True to divide the control's whole width into slots and centre each column in its slot;
+        /// false to pack the columns at the left.
+        /// </param>
+        private static int GetColumnLeft(ucElectricityDisplay control, int index, int count, bool spread)
+        {
+            // A control narrower than the standard width would make the columns overlap, so it is
+            // treated as if it had the standard width.
+            int total = spread ? Math.Max(control.Width, WIDTH_STANDARD) : WIDTH_STANDARD;
+            int slot = total / count;
+            int width = WIDTH_STANDARD / count;
+            // Packed columns fill their slots, so the centring margin is 0 for them.
+            return index * slot + (slot - width) / 2 + 5;
+        }
+
+        /// <summary>
         /// Shows CH1 (channel A) or CH2 in slot index of count.
         /// </summary>
-        public static void ShowChannel(ucElectricityDisplay control, bool isChannelA, int index, int count)
+        /// <param name="spread">
+        /// True to spread the columns over the control's width. Ignored in simple mode, where the
+        /// slots are rows.
+        /// </param>
+        public static void ShowChannel(ucElectricityDisplay control, bool isChannelA, int index, int count, bool spread = false)
         {
             // Channel A is CH1 and channel B is CH2. The channel object supplies the options text
             // and decides whether the CJC and SV labels show.
@@ -62,9 +87,10 @@
             }
 
             // Example: count 2 gives width 270, so index 1 starts at x = 275, with the unit at 480
-            // and the stable marker at 495.
+            // and the stable marker at 495. Spread over a control 800 wide, the same column keeps
+            // its width but starts at x = 470, with the unit at 675 and the stable marker at 690.
             int width = WIDTH_STANDARD / count;
-            int x = index * width + 5;
+            int x = GetColumnLeft(control, index, count, spread);
             options.Visible = true;
             options.Text = ch.Name;
             cjc.Visible = ch.CJCVisible;
@@ -104,7 +130,11 @@
         /// <summary>
         /// Shows the reference reading in slot index of count, or hides it.
         /// </summary>
-        public static void ShowRef(ucElectricityDisplay control, bool visible, int index, int count)
+        /// <param name="spread">
+        /// True to spread the columns over the control's width. Ignored in simple mode, where the
+        /// slots are rows.
+        /// </param>
+        public static void ShowRef(ucElectricityDisplay control, bool visible, int index, int count, bool spread = false)
         {
             // The three reference labels share one visibility; when they are hidden, their fonts
             // and positions are left as they were.
@@ -127,9 +157,10 @@
                 return;
             }
             // The reference has no options, CJC, SV or stable labels, so only its name, value and
-            // unit are placed, at the same offsets a channel uses.
+            // unit are placed, at the same offsets a channel uses. The column's left edge comes
+            // from the same rule too, so the reference lines up with the channels when spread.
             int width = WIDTH_STANDARD / count;
-            int x = index * width + 5;
+            int x = GetColumnLeft(control, index, count, spread);
             control.lblRefUnit.Font = count == 1 ? ThemesManager.Theme.PVUnitBigFont : ThemesManager.Theme.PVUnitMediumFont;
             control.lblRefPV.Font = count == 1 ? ThemesManager.Theme.PVBigFont : ThemesManager.Theme.PVMediumFont;
             control.lblRef.Location = new Point(x, 1);
@@ -140,7 +171,12 @@
         /// <summary>
         /// Shows the readings of the mode's flags (A, B, reference) side by side, in that order.
         /// </summary>
-        public static void Show(ucElectricityDisplay control, ElectricityDisplayViewMode mode, int count)
+        /// <param name="spread">
+        /// True to spread the readings evenly over the width of a control wider than the standard
+        /// layout; false to pack them at the left. Ignored in simple mode. The width is read on
+        /// each call, so call again after the control is resized.
+        /// </param>
+        public static void Show(ucElectricityDisplay control, ElectricityDisplayViewMode mode, int count, bool spread = false)
         {
             // index advances only for shown readings, so the readings fill consecutive slots with
             // no gaps.
@@ -150,7 +186,7 @@
             bool r = (mode & ElectricityDisplayViewMode.SingleRef) != 0;
             if (a)
             {
-                ShowChannel(control, true, index++, count);
+                ShowChannel(control, true, index++, count, spread);
             }
             else
             {
@@ -158,7 +194,7 @@
             }
             if (b)
             {
-                ShowChannel(control, false, index++, count);
+                ShowChannel(control, false, index++, count, spread);
             }
             else
             {
@@ -166,7 +202,7 @@
             }
             // count comes from the caller, not from the flags. Example: with A and reference set
             // and count 2, A takes slot 0, B is hidden and the reference takes slot 1.
-            ShowRef(control, r, index, count);
+            ShowRef(control, r, index, count, spread);
         }
     }
 }
